A task gives no way to tell whether its start date, end date or preferred start date is actually stored. An absent date simply reads as the current time, so a view shows an invented date as if someone had planned it. A preferred start date, once given, also cannot be taken back. Let callers ask whether each of the three dates is stored, with a change notification when that answer changes through the task. Let them remove a preferred start date, which should notify and mark the task modified only if there was one. Reading and setting dates otherwise works as today.

The three date properties, StartDate, EndDate and PreferredStartTime, are each backed by a child element whose name comes from SubElemNames. When that child is absent the getter has to return some DateTime, and what it returns is the current time. A caller therefore receives an ordinary-looking value and cannot distinguish a planned date from a fallback. Comparing it with the clock does not help either, because two reads of an absent date can differ.

The class already knows the answer internally. Each date setter's condition ends with a check that XElement.Element(Namespace + the field name) is null, precisely because the value comparison alone cannot tell an absent child from a stored one. That knowledge never leaves the setter. The need for it is not new in this program: ProjectTask derives from this class and compares GetEffortInSource() with TimeSpan.Zero, so it already wants the raw stored state for effort. Dates have no equivalent.

The second gap is specific to PreferredStartTime. A preference is optional by nature, yet the setter only ever calls SetElementValue with a formatted string. Assigning DateTime.MinValue today stores 0001-01-01T00:00:00Z, which is a stored date, not the absence of one. Nothing the property accepts removes the child, so a preference can be replaced but never withdrawn.

Making the properties nullable would be the most direct model, but it changes the type of public virtual members, and any override of them would stop compiling. Treating DateTime.MinValue as a request to delete is also tempting, but it would silently change what an existing assignment stores. I prefer additions beside the properties: HasStartDate, HasEndDate and HasPreferredStartTime for the question, and ClearPreferredStartTime for the removal. I leave start and end dates without a removal, since they are the plan itself and a task without them has little meaning to a scheduler.

All three answers go through one private helper, HasStoredChild, which looks for the same direct child that the setters look for. It needs one extra condition. A name map can probably leave a field null, and adding null to an XNamespace throws ArgumentNullException. A yes-or-no question should not throw because a format does not map the date, so a null name simply means nothing is stored. The setters still fail for an unmapped name, because SetElementValue still receives Namespace plus that null name.

These properties are likely to be bound in a view, so they must announce when they change. The moment is when a setter creates the child. I therefore take the presence check before writing, into a local isNew, and use it both in the condition and afterwards to decide on the second notification. Asking after the write would be too late, as the child would always exist by then. The condition keeps its meaning: write when the value differs or when there is no child.

Take an element with no start date child, and set StartDate to 8:00 UTC on 4 March 2024. Under the present lines the child is written as 2024-03-04T08:00:00Z, PropertyChanged is raised for StartDate, and IsDirty becomes true. Under the new lines exactly that happens, and PropertyChanged is also raised for HasStartDate, which moves from false to true. Moving the date to the next day afterwards finds isNew false, so only StartDate is announced, as now.

For the removal, take a task whose preferred start child holds that same date. ClearPreferredStartTime passes null to SetElementValue, which deletes the child, then announces both PreferredStartTime and HasPreferredStartTime and sets IsDirty. PreferredStartTime then falls back to the current time, and HasPreferredStartTime is false. Calling it a second time returns at once: no notification, and a saved task is not marked modified for nothing. I make the method virtual because PreferredStartTime is virtual, so a subclass that handles the preference differently can follow suit.

One limit deserves stating. The answers concern the wrapped element only. If a subclass computes its start date from elsewhere, HasStartDate still reports whether this element stores one, and the doc comments should say "stored" for that reason. Likewise, if code alters the XML directly instead of going through these members, no notification follows; that is already true of the date properties themselves. Handlers that react to every property name will see one more event on first storage, which is harmless unless something counts events.

Tests should cover each date on an empty element: the Has property is false, becomes true after a set, and its notification arrives once across two different sets. It is worth setting a date on an element whose map leaves that field null, to confirm the question returns false while the setter still throws. For the removal, I would check that the child is gone, that both names are announced, and that a repeat call leaves IsDirty false after it has been reset.

@@ -5,7 +5,8 @@
  * child is missing. Setters write only when the value differs or the child does not exist yet,
  * then raise PropertyChanged and set IsDirty. Dates are written as UTC XML strings and spans
  * through Utils.ToString. Effort and Duration are coupled: Effort reads Duration when it has no
- * value of its own, and writing Effort also writes Duration.
+ * value of its own, and writing Effort also writes Duration. The Has properties tell a stored date
+ * from a missing one; a date setter also raises PropertyChanged for them when it creates the child.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,15 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
+        /// Whether the wrapped element has a child for the mapped name. A name the map leaves null
+        /// has no child.
+        /// </summary>
+        private bool HasStoredChild(string name)
+        {
+            return name != null && XElement.Element(Namespace + name) != null;
+        }
+
+        /// <summary>
         ///  a unique ID of the task
         /// </summary>
         public int ID
@@ -140,15 +150,26 @@
 
             set
             {
-                if (StartDate != value || XElement.Element(Namespace + SubElemNames.StartDateField) == null)
+                bool isNew = !HasStartDate;
+                if (StartDate != value || isNew)
                 {
                     // In UTC mode a Local value is converted to UTC before formatting.
                     string datetime = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc);
                     XElement.SetElementValue(Namespace + SubElemNames.StartDateField, datetime);
                     OnPropertyChanged("StartDate");
-                    IsDirty = true;
-                }
-            }
+                    if (isNew)
+                        OnPropertyChanged("HasStartDate");
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a start date is stored; without one StartDate reads as the current time.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return HasStoredChild(SubElemNames.StartDateField); }
         }
 
         /// <summary>
@@ -185,15 +206,26 @@
             }
             set
             {
-                if (EndDate != value || XElement.Element(Namespace + SubElemNames.EndDateField) == null)
+                bool isNew = !HasEndDate;
+                if (EndDate != value || isNew)
                 {
                     string datetime = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc);
                     XElement.SetElementValue(Namespace + SubElemNames.EndDateField, datetime);
                     OnPropertyChanged("EndDate");
-                    IsDirty = true;
-
-                }
-            }
+                    if (isNew)
+                        OnPropertyChanged("HasEndDate");
+                    IsDirty = true;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an end date is stored; without one EndDate reads as the current time.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return HasStoredChild(SubElemNames.EndDateField); }
         }
 
         /// <summary>
@@ -274,14 +306,41 @@
 
             set
             {
-                if (PreferredStartTime != value || XElement.Element(Namespace + SubElemNames.PreferredStartTimeField) == null)
+                bool isNew = !HasPreferredStartTime;
+                if (PreferredStartTime != value || isNew)
                 {
                     string datetime = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc);
                     XElement.SetElementValue(Namespace + SubElemNames.PreferredStartTimeField, datetime);
                     OnPropertyChanged("PreferredStartTime");
-                    IsDirty = true;
-                }
-            }
+                    if (isNew)
+                        OnPropertyChanged("HasPreferredStartTime");
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a preferred start date is stored; without one PreferredStartTime reads as the
+        /// current time.
+        /// </summary>
+        public bool HasPreferredStartTime
+        {
+            get { return HasStoredChild(SubElemNames.PreferredStartTimeField); }
+        }
+
+        /// <summary>
+        /// Removes the stored preferred start date. Does nothing when none is stored.
+        /// </summary>
+        public virtual void ClearPreferredStartTime()
+        {
+            if (!HasPreferredStartTime)
+                return;
+
+            // SetElementValue with null deletes the child.
+            XElement.SetElementValue(Namespace + SubElemNames.PreferredStartTimeField, null);
+            OnPropertyChanged("PreferredStartTime");
+            OnPropertyChanged("HasPreferredStartTime");
+            IsDirty = true;
         }
 
         /// <summary>
